There is no way to take a single quest out of a data.bin as its own file. To share or back up one quest, it has to be loaded into the editor and saved from there. I want a direct "write the selected quest to a .dat file" action in the quest list window.

The tool window only moves quests in two directions today. LoadSelected pushes a slot's bytes into the main editor. CaptureToSlot has the editor save a .dat to a temp file and puts those bytes back with db.Set. The raw bytes for a slot come from db.Get(s), and the window already has them. Still, nothing lets the user write them to disk directly. To get one quest out, the user has to load it, which clears whatever is open in the editor, and then save through the main form.

The simplest fix works beside LoadSelected. It reads SelSlot and db.Get(s), then writes the bytes with File.WriteAllBytes to a path chosen in a SaveFileDialog. I am not going through the editor's SaveTaskFile the way CaptureToSlot does. That would reserialise the controls and disturb the editor state, while the slot already holds exactly the bytes we want. The .dat layout is probably symmetric with what CaptureToSlot feeds into db.Set, so an exported file should load back the same way.

The window has a sizable border with a starting ClientSize of 330 by 620, and the button column ends at y = 568 inside it. To fit the new button without moving the bottom of the layout, I shrink the ListBox from 360 to 326 high and step y by 334 instead of 368. The new button then takes the freed row after the "▲" button. The old offset was 360 + 8 = 368. The new one is 326 + 8 + 34 = 368, so the capture and build buttons stay where they are.

Edge cases reuse the existing messages. With no selection, or with no data.bin open, SelSlot returns -1 and the user gets "クエストを選択してください。". If db.Get returns null, the user gets "空/非対応スロットです。". The default file name uses the slot number. Selecting the "slot07 [...]" row suggests slot07.dat, and after a successful write the user gets a confirmation naming slot7 and the path. If the dialog is cancelled, nothing is written. A test should check that the exported bytes equal db.Get for the chosen slot, and that the capture and build buttons keep their positions.

@@ -40,10 +40,11 @@
             AddBtn("BINを開く（復号して一覧）", 8, y, 314, () => OpenBin(), accent: true); y += 34;
             AddBtn("data.bin を開く", 8, y, 152, () => OpenDataBin()); AddBtn("新規 data.bin", 166, y, 156, () => { db = DataBin.New(); dbPath = null; RefreshSlotList(); }); y += 34;
             info = new Label { Location = new Point(10, y), AutoSize = true, ForeColor = Color.DimGray, MaximumSize = new Size(310, 0) }; Controls.Add(info); y += 22;
-            list = new ListBox { Location = new Point(8, y), Size = new Size(314, 360), Font = new Font("Consolas", 9f), BorderStyle = BorderStyle.FixedSingle };
+            list = new ListBox { Location = new Point(8, y), Size = new Size(314, 326), Font = new Font("Consolas", 9f), BorderStyle = BorderStyle.FixedSingle };
             list.DoubleClick += (s, e) => LoadSelected(); Controls.Add(list);
-            y += 368;
+            y += 334;
             AddBtn("▲ 選択クエストを編集に読込", 8, y, 314, () => LoadSelected()); y += 34;
+            AddBtn("■ 選択クエストを .dat に書き出し", 8, y, 314, () => ExportSelected()); y += 34;
             AddBtn("▼ 編集中クエストをこの枠に取込", 8, y, 314, () => CaptureToSlot()); y += 34;
             AddBtn("★ 保存 → BIN まで一気に作成", 8, y, 314, () => BuildBin(), accent: true); y += 34;
             RefreshSlotList();
@@ -185,6 +186,18 @@
             db.Set(s, File.ReadAllBytes(tmp));
             RefreshSlotList();
             MessageBox.Show($"slot{s} に取り込みました。", "完了");
+        }
+
+        /// <summary>
+        /// Writes the selected slot's quest bytes, as returned by db.Get, to a .dat file the user
+        /// picks, without touching the editor.
+        /// </summary>
+        void ExportSelected()
+        {
+            int s = SelSlot(); if (s < 0) { MessageBox.Show("クエストを選択してください。"); return; }
+            byte[] q = db.Get(s); if (q == null) { MessageBox.Show("空/非対応スロットです。"); return; }
+            using (var d = new SaveFileDialog { Filter = "quest dat|*.dat|all|*.*", FileName = $"slot{s:D2}.dat", Title = "クエストの書き出し先" })
+                if (d.ShowDialog() == DialogResult.OK) { File.WriteAllBytes(d.FileName, q); MessageBox.Show($"slot{s} を書き出しました:\n" + d.FileName, "完了"); }
         }
 
         void BuildBin()
